The registration printout needs the customer's address as one readable line. The class only holds street, postal code, city and country as four separate strings. Every printing caller therefore has to join them, place separators and skip blank or missing parts, and it is easy for them to end up with different results. The address should be available in one consistent, ready-to-print form.

The class holds one set of registration details for the printout. The address arrives as four independent strings: `ulica`, `kod`, `miasto` and `kraj`. Each comes back through a plain getter exactly as the constructor received it, and the comment above `Nazwa` says outright that nothing here joins or trims these fields. Any code that wants to print the address has to stitch the four values together itself. That is where inconsistencies creep in: a doubled comma when the street is empty, a dangling space when the postal code is missing, or a crash when a value is null. The constructor stores nulls as they are, so a null really can come back from these properties.

I want a single read-only property, `AdresPelny`, that builds the one-line form from the stored fields. It will not change them. I am deliberately not normalising the fields in the constructor or in the setters. Those properties promise to return values exactly as passed, and other code may rely on the raw text, so changing them would alter behaviour callers already get. A computed getter leaves all eighteen existing properties untouched. It also stays correct if a setter later replaces one part, because the address is built at read time rather than cached.

The format follows the usual postal order. The street comes first. The postal code and city are joined by a single space into one segment. The country comes last. The segments are separated by ", ". Each part is trimmed through a small private helper, `Przytnij`, which also turns null into an empty string. Segments that end up empty are skipped, so no separator is emitted for them. The code-and-city segment is trimmed again after joining, so a missing code or missing city does not leave a stray space. I am using a plain string array and concatenation rather than a generic list, so no new import is needed. The helper is private and static, so nothing outside the class gains a new dependency.

Here are two examples. With ulica "ul. Polna 5", kod "00-001", miasto "Warszawa" and kraj "Polska", the current code offers only the four separate values, and the new property returns "ul. Polna 5, 00-001 Warszawa, Polska". With ulica " ", kod null, miasto "Kraków" and kraj "Polska", a naive caller concatenation could produce leading commas or stray spaces around the missing parts. The new property returns "Kraków, Polska". If all four are null or blank, the result is the empty string, never null.

The comment above `Nazwa` becomes false once the address is combined somewhere, so I am rewording it. It will say that the fields are still stored as free text and that only the new property joins them for display. Tests should pin down the full four-part case, each single missing part including nulls, whitespace-only input, and the all-empty case returning "". They should also check that the individual getters still return the untrimmed originals after `AdresPelny` has been read.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Nazwa through Kraj, and Tel, Fax and Email after them, are stored as free text. Nothing
-        /// here joins, trims or checks their format.
+        /// here trims or checks their format; the address fields are only combined for display by
+        /// AdresPelny, which leaves the stored values untouched.
         /// </summary>
         public string Nazwa
         {
@@ -119,6 +120,33 @@
             {
                 this.kraj = value;
             }
+        }
+
+        /// <summary>
+        /// Address on one line for printing: street, postal code with city, then country, separated
+        /// by ", ". Each part is trimmed, null or blank parts are skipped, and the result is never null.
+        /// </summary>
+        public string AdresPelny
+        {
+            get
+            {
+                string kodMiasto = (Przytnij(this.kod) + " " + Przytnij(this.miasto)).Trim();
+                string wynik = "";
+                foreach (string czesc in new string[] { Przytnij(this.ulica), kodMiasto, Przytnij(this.kraj) })
+                {
+                    if (czesc.Length == 0)
+                        continue;
+                    if (wynik.Length > 0)
+                        wynik += ", ";
+                    wynik += czesc;
+                }
+                return wynik;
+            }
+        }
+
+        private static string Przytnij(string tekst)
+        {
+            return tekst == null ? "" : tekst.Trim();
         }
 
         public string Tel
